The Décimo Cuarto can only be calculated for the whole period. For a period still running, an employee with no exit date is credited with days not yet worked, so the result cannot support a month-end provision. We need the amount accrued up to and including a given date. Its breakdown should also show the share for that date's month, the days and amount projected to period end, and what is still to accrue. The concept should state the date. A date before the period, or before the employee started, needs a clear message. The existing full-period calculation must not change.

The calculation today answers one question: what an employee is owed for the complete period. The end of the count, final_, is the exit date when there is a real one earlier than fin, and fin otherwise. Nothing in that choice looks at how much of the period has gone by. For someone still employed in a period that has not closed, the days between now and fin count as worked.

That is right for a payment made at the close, but wrong for a monthly provision, where only the portion earned so far belongs in the books. Take Sierra for 2024, an SBU of 460 and an employee hired before 2023-08-01 with no exit date. The present lines give 366 days and 460.00, and someone closing December 2023 has no way to ask for less. The accrued part at 2023-12-31 is 153 days, which is 460 × 153 / 366, or 192.30.

I could have the existing method stop at today's date, but that would alter what current callers receive and make the same arguments give different answers on different days. A payment calculated shortly before the period closes would come out short. So the cut-off has to be an explicit input, and Calcular keeps its signature and its meaning. It passes no cut-off to a shared private routine, while a second public entry, CalcularAlCorte, passes the date. I prefer a nullable date to a sentinel such as 1901-01-01, because the absence of a cut-off is then unmistakable.

Copying the method and changing the end date would be quicker, but the period, SBU and employee lookups would then live twice. With one routine the only divergence is a new end, hasta, which is the cut-off when that falls before final_ and final_ otherwise. When no cut-off is given, hasta equals final_, so the days and the value follow the same arithmetic as today. I keep final_ untouched beside it, because the projection to period end needs exactly that date.

The accrued figure alone is not quite enough for a provision. The accounting entry for a month is the increase during that month, and the obvious shortcut, dividing the total by twelve, is wrong for months of different length and for people who join midway. I compute the value accrued to the end of the previous month and subtract it from the value at the cut-off. For the December example the previous figure is 122 days, or 153.33, so the month's share is 38.97. Since each share is a difference between two rounded accruals, successive month-end shares add up to the final amount with no drift of cents.

The breakdown then also carries the days and the value at period end, and the amount still to accrue. In the same example those are 366, 460.00 and 267.70. They are extra rows that appear only when a cut-off is given, placed after the existing four, so the full-period breakdown keeps its rows and order. Valor holds the accrued amount, since that is what the caller asks for. The concept gains the cut-off date for the same reason: a partial result should not be mistaken for the final one.

Three values now need the same day count and the same proration: the accrual, the previous month's accrual and the projection. The inclusive count, its two clamps and the rounding therefore move into two small helpers. The lower clamp looks nearly redundant today, because an empty overlap is rejected before the count. It earns its place with the previous-month figure, where the end can fall before the employee's start. An entry on 2024-02-01 with a cut-off of 2024-02-29 gives 29 days and 36.45. The previous month ends on 2024-01-31, which counts as zero days, so the whole 36.45 is that month's share. The projection stays at the 182 days and 228.74 that the present calculation gives.

A cut-off outside the useful range needs a decision in each direction. Before the period starts there is nothing to accrue, and a zero would hide what is probably a wrong year, so that returns a message before the SBU is read. After the period ends, hasta is simply final_. The previous-month end is capped at final_ too, so a cut-off of 2024-09-10 yields the full accrued amount, a month's share of zero and nothing pending.

Exit dates follow the same path. Someone who leaves on 2023-11-15 and is evaluated at 2023-12-31 has 107 days and 134.48, because final_ already stops at the exit. The previous-month figure stops there as well, so December's share is zero, and the projection equals the accrual. That is what I want: the provision stops growing once the person is gone.

The remaining case is an employee who does work in the period but starts after the cut-off. The overlap check compares inicio with final_, so it lets that person through, and without another check the result would be a zero with a generic explanation. I add a separate message for it, after the existing check so that someone wholly outside the period still gets the present text. The comparison uses the date part of inicio, because an entry stored with a time would otherwise be rejected on the cut-off day itself. The cut-off is reduced to its date on the way in, so a caller passing the current moment gets the same answer all day.

One thing I leave alone is the fractional day that a stored time of day can produce. The current subtraction already allows it, and normalising those dates would change full-period results, which this work must not do. It is also why the new entry shares the same formula: at period end both should agree to the cent.

Tests should pin the December figures, the February hire with cut-offs of 2024-02-29 and 2024-01-31, the November exit, and cut-offs one day before the period and past its end. They should check that month-end shares over a whole period sum to the full value. Most importantly, Calcular should be compared before and after for a full period, a late entry and an early exit, covering the value, the concept and all four rows.

@@ -1,9 +1,10 @@
 /*
  * Computes a prorated décimo cuarto for one employee and returns it with a breakdown. The period
  * depends on region, the SBU comes from RhAuxiliares, and the employee's entry and exit dates clip
- * that period before the ratio of days worked to period days scales the SBU. Each failure (no
- * employee selected, no SBU, employee not found, no overlap with the period) returns early with
- * Mensaje set.
+ * that period before the ratio of days worked to period days scales the SBU. An optional cut-off
+ * date clips it further and adds the month's share and the period-end projection to the breakdown.
+ * Each failure (no employee selected, cut-off before the period, no SBU, employee not found, no
+ * overlap with the period, no days up to the cut-off) returns early with Mensaje set.
  */
 using System;
 using System.Data;
@@ -23,8 +24,22 @@
         /// <summary>region: "C" = Costa, "S" = Sierra</summary>
         public static RhResultadoCalculo Calcular(string codempleado, int anio, string region, int codempresa)
         {
+            return CalcularPeriodo(codempleado, anio, region, codempresa, null);
+        }
+
+        /// <summary>
+        /// Décimo Cuarto devengado hasta la fecha de corte inclusive, con la provisión del mes de
+        /// corte y la proyección al cierre del período en el detalle.
+        /// </summary>
+        public static RhResultadoCalculo CalcularAlCorte(string codempleado, int anio, string region, int codempresa, DateTime corte)
+        {
+            return CalcularPeriodo(codempleado, anio, region, codempresa, corte.Date);
+        }
+
+        private static RhResultadoCalculo CalcularPeriodo(string codempleado, int anio, string region, int codempresa, DateTime? corte)
+        {
             RhResultadoCalculo res = new RhResultadoCalculo();
-            res.Concepto = "Décimo Cuarto Sueldo " + anio.ToString();
+            res.Concepto = "Décimo Cuarto Sueldo " + anio.ToString() + (corte.HasValue ? " al " + corte.Value.ToString("dd-MM-yyyy") : "");
             if (string.IsNullOrEmpty(codempleado)) { res.Mensaje = "Debe seleccionar un empleado."; return res; }
 
             DBDatos d = new DBDatos();
@@ -51,6 +66,9 @@
                 fin = new DateTime(anio, 7, 31);
             }
 
+            // A cut-off before the period leaves nothing to accrue; one after it is capped below.
+            if (corte.HasValue && corte.Value < ini) { res.Mensaje = "La fecha de corte es anterior al período del Décimo Cuarto."; return res; }
+
             // Salario Básico Unificado parametrizado
             DataRow basicR = d.RegistroTabla("SELECT TOP 1 valor1 FROM RhAuxiliares WHERE tipo='BASC' AND codigo='001' AND codempresa=" + codempresa.ToString());
             // A missing parameter row yields 0, which the following check rejects.
@@ -73,6 +91,8 @@
             // An exit date in 1950 or earlier, such as the 1901 fallback for a null fechaSalida,
             // is treated as no exit, so the period end is used.
             DateTime final_  = salida.Year > 1950 && salida < fin ? salida : fin;
+            // final_ remains the end of the full-period count; hasta also stops at the cut-off.
+            DateTime hasta   = corte.HasValue && corte.Value < final_ ? corte.Value : final_;
 
             if (inicio > final_)
             {
@@ -80,21 +100,41 @@
                 return res;
             }
 
+            // inicio.Date keeps an entry time on the cut-off day itself from being rejected.
+            if (inicio.Date > hasta)
+            {
+                res.Mensaje = "El empleado no tiene días trabajados hasta la fecha de corte.";
+                return res;
+            }
+
             // The +1 counts both endpoints: Sierra 2023-08-01 to 2024-07-31 gives 366, and an
             // entry on 2024-02-01 gives 182 days worked, so the value is SBU × 182/366.
             double totalDias  = (fin - ini).TotalDays + 1;
-            double diasReal   = (final_ - inicio).TotalDays + 1;
-            // These clamps keep the ratio between 0 and 1.
-            if (diasReal > totalDias) diasReal = totalDias;
-            if (diasReal < 0) diasReal = 0;
+            double diasReal   = DiasTrabajados(inicio, hasta, totalDias);
 
             // With an SBU of 460 and the 182/366 example above, this gives 228.74.
-            double valor = Math.Round(sbu * (diasReal / totalDias), 2);
+            double valor = Prorratear(sbu, diasReal, totalDias);
 
             res.Agregar("Salario Básico Unificado", sbu);
             res.Agregar("Período " + (region == "C" ? "Costa" : "Sierra"), (int)totalDias);
             res.Agregar("Días trabajados", (int)diasReal);
             res.Agregar("Décimo Cuarto (SBU * días/total)", valor);
+
+            if (corte.HasValue)
+            {
+                // The month's share is a difference of rounded accruals, so month-end shares add
+                // up to the final value without drifting by cents.
+                DateTime finMesPrevio = new DateTime(corte.Value.Year, corte.Value.Month, 1).AddDays(-1);
+                DateTime previo    = finMesPrevio < final_ ? finMesPrevio : final_;
+                double valorPrevio = Prorratear(sbu, DiasTrabajados(inicio, previo, totalDias), totalDias);
+                double diasCierre  = DiasTrabajados(inicio, final_, totalDias);
+                double valorCierre = Prorratear(sbu, diasCierre, totalDias);
+
+                res.Agregar("Provisión del mes de corte", Math.Round(valor - valorPrevio, 2));
+                res.Agregar("Días trabajados al cierre", (int)diasCierre);
+                res.Agregar("Décimo Cuarto proyectado al cierre", valorCierre);
+                res.Agregar("Pendiente por devengar", Math.Round(valorCierre - valor, 2));
+            }
 
             res.Valor     = valor;
             res.EsValido  = valor > 0;
@@ -112,5 +152,22 @@
             DateTime dt;
             return DateTime.TryParse(o.ToString(), out dt) ? dt : new DateTime(1901, 1, 1);
         }
+
+        /// <summary>
+        /// Counts both endpoints and clamps to 0..totalDias, which keeps the ratio between 0 and 1;
+        /// a hasta on a day before inicio gives 0.
+        /// </summary>
+        private static double DiasTrabajados(DateTime inicio, DateTime hasta, double totalDias)
+        {
+            double dias = (hasta - inicio).TotalDays + 1;
+            if (dias > totalDias) dias = totalDias;
+            if (dias < 0) dias = 0;
+            return dias;
+        }
+
+        private static double Prorratear(double sbu, double dias, double totalDias)
+        {
+            return Math.Round(sbu * (dias / totalDias), 2);
+        }
     }
 }
